The receipt quantity fields on the consignment export row are typed short?, so counts above 32767 cannot be held. Filling them from the long? quantities used elsewhere needs a narrowing cast that silently wraps large values. The export should carry any receipt count unchanged.

Right now `ReceiptQuantity` and `ReceiptQuantityChange` are declared as `short?`. `TotalQuantity` and `TotalQuantityChange` are `long?`. The doc comment on the receipt pair points this out itself. It says the short fields hold at most 32767 and that copying the long into the short needs an explicit cast. The cast is where the bug comes from. In an unchecked context, which is the C# default, `(short)` on a larger value does not fail. It wraps. A count of 40000 read as a long becomes -25536 in the export row, and nothing flags it. A negative receipt count in a reconciliation export is simply wrong data.

I could put a checked cast or clamping at each call site, but that spreads the problem across every writer and still loses the value. Widening the property type fixes it where it starts. I choose `long?` over `int?` because the comment on `TotalQuantity` says `long?` is the quantity type shared across the export rows and `ReconsignmentNoteModel`. Matching it removes the cast completely instead of just moving the overflow point.

On compatibility: writers that assign a `short?` or `short` today still compile, because C# converts `short?` to `long?` implicitly. So the assignments that fill this row keep working and store the same values. Code that reads `ReceiptQuantity` back into a `short` would now need a cast. As far as I can tell the row is only written field by field and then exported, probably by reflection over its properties. That still has to be checked for any reader that expects `Int16`. Null stays null, so an unset count is still reported as empty and not as 0.

Both doc comments need to change. The one on the receipt pair would become false once the types change. The one on `TotalQuantity` should say that the receipt fields now share its type. A test should assign 40000 to `ReceiptQuantity` and `ReceiptQuantityChange` and read back 40000 rather than a wrapped negative. It should also confirm that a `short?` source value still assigns and that null round-trips as null.

@@ -109,11 +109,12 @@
         public string ReceiptNumber { get; set; }
         public string ReceiptNumberChange { get; set; }
         /// <summary>
-        /// ReceiptQuantity and its Change twin are short?, so they hold at most 32767, while
-        /// TotalQuantity below is long?; copying the long into the short needs an explicit cast.
+        /// ReceiptQuantity and its Change twin are long?, the same as TotalQuantity below, so a
+        /// receipt count can be copied from any quantity source without a narrowing cast and
+        /// values above 32767 are kept as they are instead of wrapping.
         /// </summary>
-        public short? ReceiptQuantity { get; set; }
-        public short? ReceiptQuantityChange { get; set; }
+        public long? ReceiptQuantity { get; set; }
+        public long? ReceiptQuantityChange { get; set; }
         public string ReceiptState { get; set; }
         public string ReconsignmentNoteNumber { get; set; }
         public decimal? ReturnCollectionGoodsCheck { get; set; }
@@ -135,7 +136,8 @@
         public decimal? TotalPaymentChange { get; set; }
         /// <summary>
         /// TotalQuantity is long? here, matching TotalQuantity in the other export rows and in
-        /// ReconsignmentNoteModel.
+        /// ReconsignmentNoteModel. ReceiptQuantity above uses the same type, so both kinds of
+        /// quantity share one range and copy between each other without a cast.
         /// </summary>
         public long? TotalQuantity { get; set; }
         public long? TotalQuantityChange { get; set; }
